The groups page ignores how much room it has. Groups always appear in one column, so on a tablet or a wide desktop window each card is stretched across the whole width and only a few groups fit on screen. On very narrow screens the empty state keeps its create and join buttons side by side, however little space is left for them. The list should show up to three columns when there is room for full-sized cards, and the empty state buttons should stack when space is tight. It should follow window resizing and rotation, and ordinary phone widths should look as they do now.

The group list is a CollectionView created with nothing but a margin of 10. No ItemsLayout is given, so the control falls back to its default, a single vertical list. Every card therefore gets the full width of the list, whatever that width is. On a phone that is right. On a wide window it gives long, mostly empty bars and a lot of scrolling.

The row of buttons in the empty state has the opposite trouble. It is a HorizontalStackLayout with a spacing of 10, and that type never wraps and never changes direction. Its labels come from translations, so their length varies by language, and on a very narrow screen the two buttons can need more room than there is. Both problems have one cause: nothing in this layout looks at the width it is given.

For the list I use a GridItemsLayout with a vertical orientation and set its Span from the available width. It belongs to the same control library, keeps the CollectionView and its item template as they are, and still sits inside the pull-to-refresh view. A FlexLayout filled with cards would wrap by itself, but it would give up the virtualisation of the CollectionView and the way it swaps in the empty state.

I decide by measured width and not by device type. A tablet can show the app in a split view and a desktop window can be dragged narrow, so a check for phone, tablet or desktop would choose wrongly in exactly the cases that matter. The SizeChanged event of refreshView covers the first layout, rotation and resizing with one subscription. It also fires when only the height changes, but then the same values are assigned again, and a bindable property ignores a value equal to the one it holds.

The number of columns follows from a minimum card width of 360, roughly the width of a phone. From the available width I subtract the list margin on both sides, add one gap, and divide by the minimum width plus a gap. The added gap is there because n columns have only n minus one gaps between them. The result is truncated and clamped between 1 and 3. The upper limit keeps a very wide window from turning into a wall of cards that is hard to scan.

Take a width of 1280. Today the list is 1260 wide inside its margin, and each card is offered all of it. With the new rule, 1260 plus 10 divided by 370 is about 3.4, which gives three columns. Two gaps of 10 leave 1240 to share, so each card gets about 413. A width of 768 gives 758 divided by 370, just over 2, so there are two columns of 369 each.

A phone width of 411 gives 401 divided by 370, which truncates to one column, so the card still gets 391 as it does now. The horizontal spacing is kept at zero for a single column. A gap between columns means nothing there, and I do not want to depend on every platform handler leaving the outer edges alone when a spacing is set. I add no vertical spacing either, because the current list sets none and the card template probably brings its own margins.

The thresholds deserve exact treatment. The second column opens at 750, where 740 divided by 370 is exactly 2, and the third at 1120, where 1110 divided by 370 is exactly 3. One unit below either value the quotient truncates to the lower count. Before the first layout pass the width is not positive, so the method returns early and the layout keeps the single column and the horizontal button row it is created with.

For the empty state I replace the HorizontalStackLayout by a StackLayout whose Orientation can change, starting out horizontal with the same spacing and centring. Below a width of 340 it turns vertical. At 320 the list has 300 inside its margin, before any padding of the empty state itself, and that is little for two translated buttons plus a gap. At 360 the row stays horizontal, as today. Measuring the buttons and comparing their sum with the room would be more exact, but it would have to run again on every language change, which is more machinery than two buttons justify.

The margin of 10 now matters in two places, on the control and in the column count, so it becomes a constant that both use. Otherwise someone could change the margin and quietly shift the point where a column opens. The two helper methods are static and receive the layouts they adjust as arguments, so the page needs no further fields. Math.Clamp needs the System namespace, which I import explicitly in keeping with the other imports at the top, and the header comment should mention the new behaviour.

The page is built through a parameterless constructor that calls InitializeComponent, and the shell reaches it by name, so neither of those is affected. groupsCollectionView and refreshView keep their names and types for the rest of the class. What still has to be checked is whether any other part of the page assigns ItemsLayout itself, which is improbable, and whether the card template looks good at 360 when neighbours in a row differ in height.

A test should pin down the column count on both sides of each threshold: 749 and 750, then 1119 and 1120, plus a small width such as 320 that must still give one column and a large one such as 1920 that must stop at three. For the buttons, 339 should stack and 340 should not. By hand I would resize a desktop window across 750 in both directions, with groups present and with an empty list, and confirm that pull-to-refresh still works in the multi-column state.

@@ -1,7 +1,10 @@
 /*
  * Builds the groups page in code: it registers page styles, then puts create and join toolbar
  * buttons and a pull-to-refresh group list with an empty state inside the app chrome layout.
+ * The number of list columns and the direction of the empty state's buttons follow the width
+ * that the page body is given.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -13,6 +16,22 @@
 
 public partial class GroupsPage
 {
+    // Margin around the group list, the same on every side.
+    private const double GroupListMargin = 10d;
+
+    // Gap between two columns of cards. A single column has no gap.
+    private const double GroupColumnSpacing = 10d;
+
+    // A further column opens only when every card keeps at least this width, which is roughly
+    // the width of a phone.
+    private const double MinGroupColumnWidth = 360d;
+
+    // More columns than this make the list hard to scan, however wide the window is.
+    private const int MaxGroupColumns = 3;
+
+    // Below this width the buttons of the empty state stand one above the other.
+    private const double StackedEmptyActionsWidth = 340d;
+
     private void InitializeComponent()
     {
         PageRoot = this;
@@ -124,7 +143,14 @@
         refreshView = new RefreshView();
         refreshView.Refreshing += OnRefreshed;
 
-        groupsCollectionView = new CollectionView { Margin = new Thickness(10) };
+        // One column until the first layout pass; ApplyAvailableWidth then sets the real number.
+        var groupsItemsLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+
+        groupsCollectionView = new CollectionView
+        {
+            Margin = new Thickness(GroupListMargin),
+            ItemsLayout = groupsItemsLayout
+        };
         groupsCollectionView.ItemTemplate = new DataTemplate(new GroupItemTemplateLoader { Root = this }.LoadDataTemplate);
 
         // Empty state
@@ -156,8 +182,10 @@
         emptyHintLabel.SetBinding(Label.TextProperty, Translate("Groups_EmptyHint"));
         emptyView.Children.Add(emptyHintLabel);
 
-        var emptyActions = new HorizontalStackLayout
-        {
+        // A plain StackLayout, because its direction changes on narrow screens.
+        var emptyActions = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.Center,
             Spacing = 10
         };
@@ -179,6 +207,10 @@
 
         refreshView.Content = groupsCollectionView;
 
+        // Covers the first layout pass as well as rotation and window resizing.
+        refreshView.SizeChanged += (_, _) =>
+            ApplyAvailableWidth(refreshView.Width, groupsItemsLayout, emptyActions);
+
         var innerGrid = new Grid();
         innerGrid.Children.Add(refreshView);
 
@@ -187,6 +219,36 @@
 
         chrome.SetValue(AppChromeLayout.BodyContentProperty, bodyGrid);
         Content = chrome;
+    }
+
+    // Fits the list columns and the empty state buttons to the width of the refresh view.
+    private static void ApplyAvailableWidth(
+        double availableWidth,
+        GridItemsLayout itemsLayout,
+        StackLayout emptyActions)
+    {
+        // There is no usable width before the first layout pass.
+        if (availableWidth <= 0)
+        {
+            return;
+        }
+
+        var columns = CountGroupColumns(availableWidth);
+        itemsLayout.Span = columns;
+        itemsLayout.HorizontalItemSpacing = columns > 1 ? GroupColumnSpacing : 0d;
+
+        emptyActions.Orientation = availableWidth < StackedEmptyActionsWidth
+            ? StackOrientation.Vertical
+            : StackOrientation.Horizontal;
+    }
+
+    private static int CountGroupColumns(double availableWidth)
+    {
+        var listWidth = availableWidth - (2 * GroupListMargin);
+
+        // There is one gap fewer than there are columns, so one gap is added before dividing.
+        var columns = (int)((listWidth + GroupColumnSpacing) / (MinGroupColumnWidth + GroupColumnSpacing));
+        return Math.Clamp(columns, 1, MaxGroupColumns);
     }
 
     private Style? FindStyle(string key)
